A CogGate that watches several paths can say that something changed, but it cannot give the value behind any of them: its ValueProxy is null. Controls must therefore fetch those values by another route. Callers should be able to list the watched paths and get a value proxy for each by its path string, whether the gate has one path or many. Asking for an unwatched path should fail with an ArgumentException. When Subject is replaced, Changed should arrive only after every path follows the new subject, so handlers never read a mixture. ValueProxy should stay as it is.

CogGate keeps its watching in one of two fields. With a single path it holds a CogPropertyWatcher in mWatcher and wraps it in a CogGateValueProxy, which becomes mValueProxy. In the other branch it builds a CogMultiPropertyWatcher and hooks its Changed event, but creates no proxy. ValueProxy simply returns mValueProxy, so it is null for every gate that does not have exactly one path.

This limit comes from the construction, not from the watching. Inside CogMultiPropertyWatcher the list mWatchers already holds a CogPropertyWatcher for each path, and CogGateValueProxy needs nothing more than such a watcher to offer Value and IsConnected. The parts for reading each value exist, but nothing connects them to the outside. A handler on a gate with several paths learns that something changed and must then find the values without the gate's help.

I do not want to change what ValueProxy returns. For several paths there is no single right value, and returning the proxy of the first path would turn an obvious null into a plausible wrong answer. Code may also test for null to tell the two kinds of gate apart. So ValueProxy stays as it is, and a new method, GetValueProxy, takes the path as its argument. A Paths property goes with it, so that a caller can ask what is available.

Take a gate built with "Name" and "RunParams.Mode". Today ValueProxy is null, so reading ValueProxy.Value throws a NullReferenceException. With the new member, GetValueProxy("Name").Value reads through the watcher for "Name", GetValueProxy("RunParams.Mode").Value reads through the other watcher, and ValueProxy is still null. For a gate built with only "Name", GetValueProxy("Name") returns the same object as ValueProxy, because both come from the same AddPathProxy call.

I keep the proxies in a List, not in a Dictionary keyed by path. A Dictionary throws on a null key, so a null element in the paths array would start failing in CogGate itself, whatever CogPropertyWatcher makes of it. The list also keeps the constructor order, which Paths can then report directly. A gate probably watches only a handful of paths, so a linear search costs nothing that matters.

Each proxy stores its path when it is constructed instead of asking the watcher each time. CogPropertyWatcher is defined elsewhere, and I would have to check what its Path returns after Dispose. With the stored string, the lookup does not depend on that. The comparison is the plain string equality operator, so it is case-sensitive and "name" does not find "Name".

A path given twice needs a decision. CogMultiPropertyWatcher creates a watcher for each entry, and that must remain, because merging them could alter how many Changed events a caller receives. For values, however, the two watchers point at the same property. AddPathProxy therefore keeps the first one and returns it again for the duplicate, and Paths lists the path once. An empty paths array gives an empty Paths, and any lookup on such a gate fails.

For an unwatched path I choose an ArgumentException that quotes the path. Returning null would be closer to ValueProxy, but here the cause is nearly always a misspelled string, and the failure would surface later as a NullReferenceException that does not mention it. A caller who is unsure can check Paths first. A null argument matches no ordinary path and ends in the same exception.

Making the values readable exposes a second problem, in the Subject setter of CogMultiPropertyWatcher. It assigns the new subject to the child watchers one after another, while watcher_Changed forwards each child's event at once. If a child raises Changed during that assignment, which it probably does, a handler runs while later children still follow the old subject. Until now a handler could not notice this through the gate, but with a proxy for each path it can.

Suppose the subject goes from X to Y on the same two-path gate, and each child raises Changed when it is retargeted. Under the present setter the first event arrives when "Name" is on Y and "RunParams.Mode" is still on X, so a handler that reads both would combine values from two objects. Under the new setter both children move to Y first, and then the two events are raised in the order they came. The handler runs twice, as before, and reads Y for both paths each time.

The class already has SuspendChangedEvent and ResumeAndRaiseChangedEvent, and wrapping the loop in them is the tempting alternative. I decide against it because it would probably merge several events into one and replace the original CogChangedEventArgs with a combined one. Handlers that inspect the arguments could then behave differently. Collecting the arguments in a list and raising them afterwards moves the events later, but keeps their number, their order and their contents. The one exception is a handler that disposes the watcher partway, after which the rest are dropped.

Threads need care, because the subject can raise a change from a worker thread while the setter is running. The list of deferred arguments is therefore guarded by a lock, held only to create it, to add to it and to take it away. The events themselves are raised outside the lock, since a handler may wait for another thread or assign Subject again. A worker's change that lands in that window is delivered by the thread that sets Subject.

Two failure cases follow. If assigning a child's subject throws, the finally block still delivers what the earlier children reported, and they would have reported it immediately today. If a handler disposes the watcher while deferred events are being raised, the remaining ones should not be sent. An empty mWatchers is the sign of that, because an event can only be pending if there was at least one watcher.

Some editors hold their gate as ICogGate, and that interface is not changed here, so they need a CogGate variable to use the new members, and all existing calls compile as before. Tests should pin the values read through a two-path gate, the null ValueProxy beside them, the identity of both proxies on a one-path gate, the exception for an unwatched path and the single entry for a duplicate. The most important test replaces Subject and checks, inside the Changed handler, that every proxy already reads from the new object.

@@ -17,10 +17,14 @@
 		private readonly CogPropertyWatcher mWatcher;
 		private readonly CogMultiPropertyWatcher mMultiWatcher;
 		/// <summary>
-		/// Stays null when the gate watches more than one path, so ValueProxy returns null in that
-		/// case.
+		/// Stays null unless the gate watches exactly one path, so ValueProxy returns null in every
+		/// other case.
 		/// </summary>
 		private readonly ICogGateValueProxy mValueProxy;
+		/// <summary>
+		/// One proxy for each distinct path, in the order the paths were given.
+		/// </summary>
+		private readonly List<CogGateValueProxy> mPathProxies = new List<CogGateValueProxy>();
 		private readonly CogEditControlBaseV2 mEditControl;
 
 		/// <summary>
@@ -39,13 +43,41 @@
 			{
 				mWatcher = new CogPropertyWatcher(subject, paths[0]);
 				mWatcher.Changed += new CogChangedEventHandler(mWatcher_Changed);
-				mValueProxy = new CogGateValueProxy(mWatcher);
+				mValueProxy = AddPathProxy(mWatcher);
 			}
 			else
 			{
 				mMultiWatcher = new CogMultiPropertyWatcher(subject,paths);
 				mMultiWatcher.Changed += new CogChangedEventHandler(mWatcher_Changed);
-			}
+				foreach (CogPropertyWatcher w in mMultiWatcher.Watchers)
+					AddPathProxy(w);
+			}
+		}
+
+		/// <summary>
+		/// Makes the value of a watcher available by its path. When the path was given twice, the
+		/// proxy of the first watcher is kept and returned.
+		/// </summary>
+		private CogGateValueProxy AddPathProxy(CogPropertyWatcher watcher)
+		{
+			CogGateValueProxy proxy = FindPathProxy(watcher.Path);
+			if (proxy == null)
+			{
+				proxy = new CogGateValueProxy(watcher);
+				mPathProxies.Add(proxy);
+			}
+			return proxy;
+		}
+
+		/// <summary>
+		/// Return the proxy for the path specified, or null if the path is not watched.
+		/// </summary>
+		private CogGateValueProxy FindPathProxy(string path)
+		{
+			foreach (CogGateValueProxy proxy in mPathProxies)
+				if (proxy.Path == path)
+					return proxy;
+			return null;
 		}
 
 		// transfer events from our watcher to this class
@@ -128,6 +160,12 @@
 		{
 			private readonly List<CogPropertyWatcher> mWatchers = new List<CogPropertyWatcher>();
 			private object mSubject;
+			private readonly object mDeferLock = new object();
+			/// <summary>
+			/// Changes reported while Subject is being replaced; null at any other time. Guarded by
+			/// mDeferLock, because a subject may raise its events from any thread.
+			/// </summary>
+			private List<CogChangedEventArgs> mDeferred;
 
 			/// <summary>
 			/// Watchers built here start with a null subject until Subject is assigned.
@@ -152,10 +190,20 @@
 				get { return mSubject; }
 				set
 				{
-					// Every child watcher is retargeted, so all paths always follow one subject.
-					mSubject = value;
-					foreach(CogPropertyWatcher w in mWatchers)
-						w.Subject = mSubject;
+					// Every child watcher is retargeted before any of their changes is passed on, so
+					// a handler that reads several paths never finds them on different subjects.
+					lock (mDeferLock)
+						mDeferred = new List<CogChangedEventArgs>();
+					try
+					{
+						mSubject = value;
+						foreach(CogPropertyWatcher w in mWatchers)
+							w.Subject = mSubject;
+					}
+					finally
+					{
+						RaiseDeferredChanges();
+					}
 				}
 			}
 
@@ -167,8 +215,44 @@
 			// transfer events from our watcher to this class
 			private void watcher_Changed(object sender, CogChangedEventArgs e)
 			{
+				lock (mDeferLock)
+				{
+					if (mDeferred != null)
+					{
+						mDeferred.Add(e);
+						return;
+					}
+				}
 				OnChanged(e);
 			}
+
+			/// <summary>
+			/// Stops deferring and raises the changes collected so far, in the order they came.
+			/// </summary>
+			private void RaiseDeferredChanges()
+			{
+				List<CogChangedEventArgs> pending;
+				lock (mDeferLock)
+				{
+					pending = mDeferred;
+					mDeferred = null;
+				}
+
+				// The lock is not held here, because a handler may wait for another thread or set
+				// Subject again.
+				foreach (CogChangedEventArgs e in pending)
+				{
+					// Dispose empties mWatchers. If a handler disposed us, the rest is dropped.
+					if (mWatchers.Count == 0)
+						break;
+					OnChanged(e);
+				}
+			}
+
+			/// <summary>
+			/// Get the child watchers, one for each path given, in the same order.
+			/// </summary>
+			public IEnumerable<CogPropertyWatcher> Watchers => mWatchers;
 
 			/// <summary>
 			/// Return true if an watching property has the path specified.
@@ -249,8 +333,17 @@
 		private class CogGateValueProxy : ICogGateValueProxy
 		{
 			public CogGateValueProxy(CogPropertyWatcher watcher)
-			{ mWatcher = watcher; }
+			{
+				mWatcher = watcher;
+				mPath = watcher.Path;
+			}
 			readonly CogPropertyWatcher mWatcher;
+			readonly string mPath;
+
+			/// <summary>
+			/// Get the path the watcher had when this proxy was created.
+			/// </summary>
+			public string Path => mPath;
 
 			object ICogGateValueProxy.Value
 			{
@@ -279,8 +372,34 @@
 
 		/// <summary>
 		/// Gets the <see cref="Cognex.VisionPro.Implementation.Internal.ICogGate"/>'s value proxy.
+		/// This is null unless the gate watches exactly one path; use <see cref="GetValueProxy"/>
+		/// to reach the values of a gate that watches several.
 		/// </summary>
 		public ICogGateValueProxy ValueProxy => mValueProxy;
+
+		/// <summary>
+		/// Gets a read-only list of the paths this gate watches, in the order they were given to the
+		/// constructor. A path that was given more than once is listed once.
+		/// </summary>
+		public IList<string> Paths => mPathProxies.ConvertAll(proxy => proxy.Path).AsReadOnly();
+
+		/// <summary>
+		/// Gets the value proxy for one of the watched paths. For a gate that watches exactly one
+		/// path this is the same object as <see cref="ValueProxy"/>.
+		/// </summary>
+		/// <param name="path">
+		/// The path, spelled exactly as it was given to the constructor.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The gate does not watch the path.
+		/// </exception>
+		public ICogGateValueProxy GetValueProxy(string path)
+		{
+			CogGateValueProxy proxy = FindPathProxy(path);
+			if (proxy == null)
+				throw new ArgumentException("The gate does not watch the path '" + path + "'.", nameof(path));
+			return proxy;
+		}
 
 		#region IDisposable Members
 
